Outside auto mode nothing can hold back a single operation: a PumpDown or RfPower command goes ahead whenever the target entity accepts it, even while somebody is working on the chamber. Operators need to block a named operation, with an optional reason, and release it later, through the commands LockOperation and UnlockOperation. A locked operation must be refused in either mode and the operator told why. Only operations that start something, including device commands and recipe runs, may be locked; stopping, aborting, resetting and mode switching must stay available. Locks need not survive a restart.

The header comment describes the path of a command: it is logged, parsed into a TritonOperation, checked against the auto-mode restriction list, and dispatched, with most dispatches asking the target entity to Check first. That gives two filters before anything is queued. The first only has an effect in auto mode, and the second knows only what the entity itself can judge about its state.

What is missing is a filter that a person controls. In manual mode, which is presumably where service work happens, the code goes straight on to switch (op), and the only remaining question is whether the entity agrees. An entity that is idle and healthy will probably accept PumpDown, and it has no means of knowing that somebody has asked for the chamber to be left alone.

I want the lock to live in Invoke rather than in the entity. Invoke is subscribed under every TritonOperation name, so one test there covers operations that are posted to an entity as well as DeviceCmd, which is addressed to a device by path. Putting it into an entity's Check would leave the device route open, and that route is the one somebody could use to open a valve by hand. The price is that a lock covers only what passes through Invoke. Code that posts to an entity directly is not held back, and whether any such path matters still has to be checked.

Extending the auto-mode list is the other obvious choice, but it answers a different question. That list is a fixed policy tied to a mode, while a lock is temporary, set by a person and carries a reason. Mixing them would make the refusal text misleading, since a locked operation in manual mode has nothing to do with auto mode. I keep the two tests separate and run the lock test second, directly before the switch, so an operation already refused by the auto-mode list keeps the refusal it gets today.

To be useful the lock must be reachable the same way as every other command. RegisterMethod loops over the enum names and calls OP.Subscribe with Invoke. I subscribe two further names there, LockOperation and UnlockOperation, each with its own handler of the same shape as Invoke. Making them members of TritonOperation would also work, but the enum is defined elsewhere, and these two are commands about operations rather than operations of the module. RtApplication and the simulator tests both call Initialize and get the new names without doing anything different.

Not everything may be locked. If Abort or StopGasFlow could be locked, a feature meant to make work safer would take away the way to stop. So I keep a list of what is lockable: DeviceCmd, GasFlow, LeakCheck, PumpDown, CyclePurge, RfPower, Vent and RunRecipe. I prefer this to a list of exceptions because a TritonOperation member added later is then unlockable until somebody decides otherwise, which is the harmless way to be wrong. DeviceCmd is the debatable entry, as it can probably close a valve as well as open one, but leaving it out would leave a gap beside every other lock.

Take PumpDown sent in manual mode after an operator has asked for it to be held. Under the present lines there is nowhere to record that wish, so the command reaches the switch and its fate depends only on the entity. Under the new lines, LockOperation with the arguments "pumpdown" and "chamber lid open" stores the reason under PumpDown, posts "PumpDown locked: chamber lid open" and returns true. The next PumpDown then posts "PumpDown is locked: chamber lid open" and Invoke returns false before the switch is reached.

For the second example, LockOperation with the single argument "Abort" parses to a real operation, but it is not in the lockable list. The handler posts "Operation 'Abort' can not be locked or unlocked" and returns false, and nothing is stored. A misspelt name, an empty argument list and a null first argument end the same way, because the name becomes an empty or unknown string and the parse fails. Names are matched without regard to case, in line with how Invoke treats command names.

The reason is optional. When it is absent or null the stored text is "no reason given", so the refusal still reads as a full sentence. Locking an operation a second time replaces the reason instead of failing, which lets somebody correct the text without unlocking first and leaving a gap in between. Unlocking something that is not locked returns true and says "was not locked", because the state the operator asked for already holds.

Commands may arrive on more than one thread; I cannot tell from this code, so I assume they do. Every access to the dictionary therefore takes a lock on the dictionary itself, and messages are posted after it is released, so no foreign code runs while it is held. A command that has already passed the test when the lock is set still goes through. Nor does a lock stop a process already under way; it prevents a new start, and the stop and abort commands remain for the rest.

The locks are held in memory only. Storing them would mean a new setting or file format, and a lock that survives a restart with nobody remembering it brings its own trouble. The comment on the field says this plainly, so nobody takes the feature for a substitute for physically isolating the equipment.

For messages I follow what is already in use here: DefaultOP for something done, DefaultOPFA for something refused. The texts are plain literals, because new resource entries would have to be made outside this class. Translating them can follow separately if the operators' language setting calls for it.

Two comments stop being complete once this exists. The header's account of the checks has to mention the locks and the two commands, and the remark at the top of Invoke about when it returns false needs a locked operation among its causes. With no lock set, the dictionary lookup finds nothing and control falls into the same switch with the same values, so existing commands behave as they do now.

A test should lock PumpDown, invoke it in manual mode and expect false with nothing queued, then unlock it and expect the ordinary outcome. It should also confirm that Abort, StopPumpDown and ReSet can't be locked, that a lowercase name locks the same operation, that a second lock replaces the reason, and that an operation refused by auto mode still gives the auto-mode message when it is locked too. The simulator tests already initialise this class, so they are probably a sensible home for these cases.

@@ -3,10 +3,12 @@
  * machines, and forwards event-manager events onward. Initialize starts the route manager,
  * subscribes Invoke under every TritonOperation name and attaches the alarm and fire-event
  * handlers. After that, each command reaching Invoke is logged, parsed case-insensitively into a
- * TritonOperation, checked against the auto-mode restriction list and then dispatched. Most
+ * TritonOperation, checked against the auto-mode restriction list and the operation locks, and
+ * then dispatched. Most
  * dispatches go through the checked PostMsg overload, which asks the target entity to Check the
  * message before posting it. A rejected command is therefore reported with its reason and returns
- * false instead of being queued.
+ * false instead of being queued. The commands LockOperation and UnlockOperation, subscribed next
+ * to the operations, let an operator hold back a single operation and release it again.
  */
 using System;
 using Torrozo.Core.RT.Device;
@@ -39,6 +41,27 @@
         /// </summary>
         RouteManager _routeManager = null;
 
+        /// <summary>
+        /// Operations that may be locked. Only those that start something are listed, so stopping,
+        /// aborting, resetting and switching the mode always stay available.
+        /// </summary>
+        private static readonly List<TritonOperation> _lockableOperations = new List<TritonOperation> {
+            TritonOperation.DeviceCmd,
+            TritonOperation.GasFlow,
+            TritonOperation.LeakCheck,
+            TritonOperation.PumpDown,
+            TritonOperation.CyclePurge,
+            TritonOperation.RfPower,
+            TritonOperation.Vent,
+            TritonOperation.RunRecipe
+        };
+
+        /// <summary>
+        /// Locked operations with the reason given for each; also the object to lock on for every
+        /// access. Kept in memory only, so nothing is locked after a restart.
+        /// </summary>
+        private readonly Dictionary<TritonOperation, string> _operationLocks = new Dictionary<TritonOperation, string>();
+
         public RTEntity()
         {
         }
@@ -98,6 +121,10 @@
             // callable through OP without further registration here.
             foreach (string operation in System.Enum.GetNames(typeof(TritonOperation)))
                 OP.Subscribe(operation, Invoke);
+
+            // These two act on operations and are not TritonOperation members themselves.
+            OP.Subscribe("LockOperation", LockOperation);
+            OP.Subscribe("UnlockOperation", UnlockOperation);
         }
 
         public void Terminate()
@@ -119,8 +146,8 @@
         /// <returns></returns>
         public bool Invoke(string cmd, params Object[] args)
         {
-            // Returns false for an unknown name, an auto-mode restriction, a failed Check, a bad
-            // recipe or any exception during dispatch; otherwise true.
+            // Returns false for an unknown name, an auto-mode restriction, a locked operation, a
+            // failed Check, a bad recipe or any exception during dispatch; otherwise true.
             bool res = true;
             string reason = "";
 
@@ -194,6 +221,20 @@
                             checkReason);
                         return false;
                     }
+                }
+                // A lock applies in manual and auto mode alike. It is tested after the auto-mode
+                // list, so an operation refused there keeps its usual message.
+                string lockReason;
+                bool locked;
+                lock (_operationLocks)
+                {
+                    locked = _operationLocks.TryGetValue(op, out lockReason);
+                }
+                if (locked)
+                {
+                    EV.PostMessage(ModuleName.Triton160.ToString(), EventEnum.DefaultOPFA,
+                        string.Format("{0} is locked: {1}", op, lockReason));
+                    return false;
                 }
                 switch (op)
                 {
@@ -338,6 +379,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks the operation named in args[0]; args[1] is an optional reason shown whenever the
+        /// operation is refused. Locking it again replaces the reason.
+        /// </summary>
+        private bool LockOperation(string cmd, params object[] args)
+        {
+            TritonOperation op;
+            if (!ParseLockable(args, out op))
+                return false;
+
+            string lockReason = args.Length > 1 && args[1] != null ? args[1].ToString() : "no reason given";
+            lock (_operationLocks)
+            {
+                _operationLocks[op] = lockReason;
+            }
+            EV.PostMessage(ModuleName.Triton160.ToString(), EventEnum.DefaultOP,
+                string.Format("{0} locked: {1}", op, lockReason));
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the operation named in args[0]; one that is not locked counts as success.
+        /// </summary>
+        private bool UnlockOperation(string cmd, params object[] args)
+        {
+            TritonOperation op;
+            if (!ParseLockable(args, out op))
+                return false;
+
+            bool removed;
+            lock (_operationLocks)
+            {
+                removed = _operationLocks.Remove(op);
+            }
+            EV.PostMessage(ModuleName.Triton160.ToString(), EventEnum.DefaultOP,
+                string.Format(removed ? "{0} unlocked" : "{0} was not locked", op));
+            return true;
+        }
+
+        private bool ParseLockable(object[] args, out TritonOperation op)
+        {
+            string name = args.Length > 0 ? Convert.ToString(args[0]) : "";
+            if (Enum.TryParse(name, true, out op) && _lockableOperations.Contains(op))
+                return true;
+
+            EV.PostMessage(ModuleName.Triton160.ToString(), EventEnum.DefaultOPFA,
+                string.Format("Operation '{0}' can not be locked or unlocked", name));
+            return false;
+        }
+
         private void DeviceCmd(string name, string cmd, params object[] args)
         {
             // Device operations are addressed by joining the device name and the command with a
